The Family Reunion send button's cool-off tooltip is not tied to the cool-off it describes. If the gift expires while the tooltip is appearing, the tooltip stays, and a tap on the button is still swallowed although sending is allowed again. Reopening the tooltip quickly can also leave it deaf to touch, wheel and Back, because an earlier showing switches off input watching for the later one.

The tooltip should go away when the cool-off ends, never eat a tap that could send, and stay dismissible however quickly it is reopened. Clicking again while it is appearing should simply leave it running.

The component decides between sending and explaining by one comparison, `_giftExpiration > Time.Now`, made when the button is clicked. That part is sound: a click after expiration goes to the base handler. The weakness is in what follows once the answer was "still cooling off". From then on nothing looks at the expiration again, so the tooltip lives by the length of its own "show" transition and by whatever input happens to arrive.

The first consequence is a swallowed tap. While the transition runs, a `TouchEvent` hides the tooltip and, if it lies on the button, is accepted. Accepting it presumably keeps it from reaching the button, which is right during the cool-off, because otherwise the same tap would close the tooltip and open it again. Once the cool-off has passed, the same acceptance throws away a tap that was meant to send.

Take an expiration of 12:00:00. The player clicks at 11:59:59, the comparison is true and the tooltip starts to show. At 12:00:01, with the transition still running, they tap the button. Under the present lines the handler hides the tooltip, finds the point inside the button and accepts the event, so the tap does nothing visible beyond closing the tooltip. Under the new lines the handler hides the tooltip, sees that the cool-off is over and returns without accepting, so the tap can go on to the button and `OnButtonClicked` would take the base path.

The second consequence concerns ownership of the subscription. `ShowCoolOffTooltip` subscribes, awaits the transition and then unsubscribes without any condition. `HideTooltip` unsubscribes as well. Suppose showing one is dismissed by a touch outside, and the player clicks again at once, which subscribes for showing two. If the await of showing one resumes only now, its `-=` takes away the one handler that is registered, and that handler belongs to showing two. The tooltip is then on screen with nothing listening for touch, wheel or Back. Whether an interrupted `ToStateAsync` finishes late, at once or never is something I still have to check, but the component should not depend on the answer.

So each showing needs an identity. I keep the running one in `_activeShow`, a plain object that is null when no transition runs. After the await, the method compares its own object with the field and cleans up only if they are the same. In the sequence above, showing one resumes, finds another object in the field and leaves the subscription alone. If it never resumes, nothing is lost, because hiding has already cleaned up. A boolean would not do, since it would be true again for showing two and the late continuation could not tell the difference. A counter would work but would need a separate notion of "none running", which null gives me for free.

A related case is a click that arrives while a showing is still running. Today it subscribes the same handler a second time and asks for "show" again. I prefer to return early when `_activeShow` is set. Restarting would be risky: a second request for a state that is already being entered might complete immediately, and its cleanup would then end the watching while the first transition is still on screen. Ignoring the click keeps one showing, one subscription and one owner. The touch handler normally accepts such taps before they become clicks, so players should rarely notice.

For ending the tooltip together with the cool-off, I want a moment at which the component is active anyway. `SetTimerText` is that moment: the base class probably calls it as the countdown advances, and it is already overridden here. Checking there avoids a second timer with its own lifetime. I do have to confirm that the base delivers a last text at or after expiration. If it does not, the tooltip stays until the transition ends or input arrives, as it does now, and the touch check still prevents the lost tap.

`SetData` is the other moment at which the answer can change, since a new model can bring an expiration that is already in the past. The value is stored before the base call, so a check after that call sees the new one. I hide only if the cool-off is over, not whenever the expiration differs. With a later expiration that is still in the future, the tooltip's message remains true, and closing it under the player's eyes would be needless.

Both checks act only while a showing is running. Without that condition every timer text after expiration would send the tooltip to "hide" again. It also covers the first `SetData`, where no tooltip has been opened and nothing should move.

The comparison is now needed in the click handler, the touch handler and the expiry check, so it becomes one private property. It keeps the strict `>`: at the exact instant of expiration the cool-off counts as over everywhere, so a click sends and a showing tooltip goes away. Before any data arrives the default `DateTime` lies in the past, so clicks keep going to the base handler.

Ending a showing always means the same two things, clearing `_activeShow` and dropping the subscription, so they share one method. `Dispose` uses it too. It still does not touch the tooltip's visual state, and a continuation that resumes after disposal now finds null and stops. The constructor stays as it is, which matters because the Family Reunion popup module registers this class with the builder by type, as `IChefSendIngredientButtonComponent`.

Tests should control the clock and the completion of the transition. One should dismiss a showing, open a second, complete the first and assert that Back still hides the second. Another should open just before expiration, move past it and assert that a touch on the button hides the tooltip without being accepted, while the same touch before expiration is accepted. A third should pass expiration, call `SetTimerText` twice and expect exactly one "hide". A last one should click twice during one transition and expect a single "show".

@@ -1,7 +1,8 @@
 /*
  * Send button for Family Reunion. While the stored gift expiration is still in the future, a click
  * shows a cool-off tooltip instead of sending. While the tooltip is shown, input events are
- * watched so that a touch, a wheel event or Back hides it again.
+ * watched so that a touch, a wheel event or Back hides it again. The tooltip is also hidden when
+ * the cool-off it describes ends.
  */
 using System;
 using BB.MonosyneExt;
@@ -24,6 +25,11 @@
         /// go straight to the base handler.
         /// </summary>
         private DateTime _giftExpiration;
+        /// <summary>
+        /// Identifies the running "show" transition, null when none is running. Input events are
+        /// watched exactly as long as this is set.
+        /// </summary>
+        private object _activeShow;
 
         public FamilyReunionSendIngredientButtonComponent(ContainerNode rootNode, InputManager inputManager) : base(
             rootNode)
@@ -38,23 +44,30 @@
         /// </summary>
         protected override string ButtonCoolOffState => "up_gift_again";
 
+        /// <summary>
+        /// True while the stored expiration is still in the future.
+        /// </summary>
+        private bool IsGiftCoolingOff => _giftExpiration > Time.Now;
+
         public override void SetData(ChefIngredientInfoPopupItemViewModel model)
         {
             // Stored before the base SetData runs.
             _giftExpiration = model.GiftExpiration;
             base.SetData(model);
+
+            // The new expiration may already have passed.
+            HideTooltipIfCoolOffEnded();
         }
 
         /// <summary>
-        /// Only removes the input subscription.
+        /// Only stops watching input. The visual state of the tooltip is left as it is.
         /// </summary>
-        public override void Dispose() => _inputManager.PropagatingEvent -= OnPropagatingEvent;
+        public override void Dispose() => EndShow();
 
         protected override void OnButtonClicked()
         {
-            // Compares against Time.Now on each click, so the cool-off ends by itself once
-            // expiration passes.
-            if (_giftExpiration > Time.Now)
+            // Evaluated on each click, so the cool-off ends by itself once expiration passes.
+            if (IsGiftCoolingOff)
             {
                 ShowCoolOffTooltip();
                 return;
@@ -63,17 +76,34 @@
             base.OnButtonClicked();
         }
 
-        protected override void SetTimerText(string text) => _timerText.SetText(text);
+        protected override void SetTimerText(string text)
+        {
+            _timerText.SetText(text);
+            HideTooltipIfCoolOffEnded();
+        }
 
         /// <summary>
-        /// async void: the subscription lasts until the "show" transition ends or until an event
-        /// hides the tooltip first.
+        /// async void: the subscription lasts until the "show" transition ends or until the tooltip
+        /// is hidden first. Does nothing while a "show" transition is already running.
         /// </summary>
         private async void ShowCoolOffTooltip()
         {
+            if (_activeShow != null)
+            {
+                return;
+            }
+
+            var show = new object();
+            _activeShow = show;
             _inputManager.PropagatingEvent += OnPropagatingEvent;
             await StateUtils.ToStateAsync(_coolOffTooltipStates, "show");
-            _inputManager.PropagatingEvent -= OnPropagatingEvent;
+
+            // The tooltip may have been hidden and shown again in the meantime. The subscription
+            // then belongs to the later show and must stay.
+            if (_activeShow == show)
+            {
+                EndShow();
+            }
         }
 
         private void OnPropagatingEvent(Monosyne.Events.Event @event)
@@ -84,8 +114,9 @@
                     HideTooltip();
 
                     // A touch anywhere hides the tooltip. Only a touch on the button itself is
-                    // accepted; any other touch returns without accepting it.
-                    if (!Button.IsInPoint(touchEvent.Touch.Location))
+                    // accepted, and only during cool-off, so that it does not open the tooltip
+                    // again. Once the cool-off is over the touch is left for the button to send.
+                    if (!IsGiftCoolingOff || !Button.IsInPoint(touchEvent.Touch.Location))
                     {
                         return;
                     }
@@ -103,9 +134,26 @@
 
         private void HideTooltip()
         {
-            // Unsubscribes first, so later events do not try to hide the tooltip again.
+            // Ends the show first, so later events do not try to hide the tooltip again.
+            EndShow();
+            StateUtils.ToState(_coolOffTooltipStates, "hide");
+        }
+
+        /// <summary>
+        /// Hides a tooltip that is being shown once there is no cool-off left to explain.
+        /// </summary>
+        private void HideTooltipIfCoolOffEnded()
+        {
+            if (_activeShow != null && !IsGiftCoolingOff)
+            {
+                HideTooltip();
+            }
+        }
+
+        private void EndShow()
+        {
+            _activeShow = null;
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
-            StateUtils.ToState(_coolOffTooltipStates, "hide");
         }
     }
 }
